The keyboard routing for the lightbox is hard to follow. Its key handler mixes two different jobs, moving focus into the lightbox on Tab and closing it on Escape. The Escape path is a single boolean expression whose last operand actually closes the lightbox. The "is the lightbox shown" check is also written out in two places. I'd like the key handling to read plainly, one key and one intent at a time, with the side effect visible as a statement rather than hidden in a `&&` chain. Behaviour must not change: the same keys are consumed under the same conditions.

`HandleKey` does two unrelated things in one flat body. The first `if` deals with Tab. When `_lightboxHost.IsVisible` is true and `IsKeyboardFocusWithin == false`, it moves focus to the first element inside the lightbox and returns true. Otherwise control falls through to a single return expression: `_lightboxHost.Visibility == Visibility.Visible && key == Key.Escape && _lightboxHost.TryToCloseLightbox()`. That last operand is not a query. It attempts to close the lightbox and reports whether it did. Closing is the most important thing this method does, and it is tucked behind short-circuit evaluation. A reader has to work out that a Tab which fails the first check drops into an expression that can never be true for Tab. The `== false` comparison adds to the noise.

The clearer idiom is to dispatch on the key first and then handle each key in a small method with early returns. A `switch` on `key` makes the set of handled keys explicit: Tab, Escape, and everything else returning false. Each case delegates to a private method named for its intent, `TryMoveFocusIntoLightbox` and `TryCloseShownLightbox`. In those methods the guard is an early `return false` and the side effect is a statement of its own. I am also pulling the repeated `_lightboxHost.Visibility == Visibility.Visible` test into a private `IsLightboxShown` property. Both the Escape path and `WhenLightboxVisibilityChanges` use it, so the two cannot drift apart.

I considered unifying every visibility test onto `IsLightboxShown`, including the Tab guard. The Tab guard reads `IsVisible`, which also depends on ancestors being visible, while the others read the local `Visibility` value. Swapping one for the other could change which Tabs are consumed in corner cases. This is meant to be a readability change only, so the Tab path keeps `IsVisible` and I write `!_lightboxHost.IsVisible || _lightboxHost.IsKeyboardFocusWithin` as its guard. That is the exact negation of the original condition once the key test moves into the switch. I also decided against expression-bodied members, since nothing in this class uses them. The property gets an ordinary getter.

The existing comments move with the code they explain. The Tab explanation goes into the focus helper and the "we trap the keystroke here" explanation into the close helper. Neither becomes false, because the behaviour stays the same. The summary on `HandleKey` gains a sentence saying it routes Tab and Escape to the lightbox, which is now what its body plainly shows. In the visibility handler only the right-hand side of `var visible` changes. The enabling of `_contentHost` and the refocus logic stay as they are.

The outcomes match case by case. Take Tab with the lightbox visible and focus outside it. Before, the first branch moves focus with `FocusNavigationDirection.First` and returns true. After, the Tab case calls the helper, whose guard is false, so it moves focus and returns true. Now take Tab when focus is already inside the lightbox. Before, the first branch is skipped and the return expression yields false because the key is not Escape. After, the helper's guard returns false. Take Escape with `Visibility` set to `Collapsed`. Before, the first operand is false, so `TryToCloseLightbox` is never called and the result is false. After, `TryCloseShownLightbox` returns false at its guard without calling it. Take Escape while shown: both versions call `TryToCloseLightbox` once and return its result. Any other key, such as Enter, gives false in both.

Callers are unaffected. The shell window builds the handler with the same three arguments and tests the boolean from `HandleKey(e.Key)`. The constructor, the public signature and the meaning of the result stay the same. The new members are all private.

A test should pin down the truth table above. Tab with focus outside consumes the key and moves focus. Tab with focus inside does not consume it. Escape while shown calls `TryToCloseLightbox` exactly once and returns its result. Escape while collapsed never calls it. Unrelated keys always return false. A second test should check that toggling the lightbox's visibility still flips `_contentHost.IsEnabled`.

@@ -14,6 +14,11 @@
         private readonly LightboxHostControl _lightboxHost;
         private readonly Window _window;
 
+        private bool IsLightboxShown
+        {
+            get { return _lightboxHost.Visibility == Visibility.Visible; }
+        }
+
         public LightboxHostHandler(Window window, LightboxHostControl lightboxHost, ContentControl contentHost)
         {
             _window = window;
@@ -24,32 +29,24 @@
         }
 
         /// <summary>
-        /// Returns true if the key has been handled.
+        /// Routes Tab and Escape to the lightbox. Returns true if the key has been handled.
         /// </summary>
         public bool HandleKey(Key key)
         {
-            // Here we do the tab trick we all use to make the lightbox control focus once it comes into visibility.
-            // Specifically, place the keyboard focus in the lightbox when it's made visible. The user also may want
-            // to tab within it, but only so far as the lightbox will allow.
-            if (key == Key.Tab && _lightboxHost.IsVisible && _lightboxHost.IsKeyboardFocusWithin == false)
+            switch (key)
             {
-                // Consumes the first Tab so focus lands inside the lightbox rather than on the
-                // disabled shell behind it.
-                _lightboxHost.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
-                return true;
+                case Key.Tab:
+                    return TryMoveFocusIntoLightbox();
+                case Key.Escape:
+                    return TryCloseShownLightbox();
+                default:
+                    return false;
             }
-
-            // We won't ever give control to the children of the shell when a lightbox is visible.
-            // The only thing the children can see is our lightbox host which manages showing a lightbox. We cannot
-            // trust the user to handle the keyboard navigation (ie. if they forget to check if a lightbox is visible
-            // before firing off a shortcut that would go all the way up to the Shell. So, we trap the keystroke here
-            // to avoid that complicated weirdness.
-            return _lightboxHost.Visibility == Visibility.Visible && key == Key.Escape && _lightboxHost.TryToCloseLightbox();
         }
 
         private void WhenLightboxVisibilityChanges(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var visible = _lightboxHost.Visibility == Visibility.Visible;
+            var visible = IsLightboxShown;
             // Disabling the content host stops mouse and keyboard input from reaching the shell
             // beneath the overlay.
             _contentHost.IsEnabled = !visible;
@@ -60,5 +57,36 @@
                 _window.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
         }
+
+        private bool TryMoveFocusIntoLightbox()
+        {
+            // Here we do the tab trick we all use to make the lightbox control focus once it comes into visibility.
+            // Specifically, place the keyboard focus in the lightbox when it's made visible. The user also may want
+            // to tab within it, but only so far as the lightbox will allow.
+            if (!_lightboxHost.IsVisible || _lightboxHost.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+
+            // Consumes the first Tab so focus lands inside the lightbox rather than on the
+            // disabled shell behind it.
+            _lightboxHost.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            return true;
+        }
+
+        private bool TryCloseShownLightbox()
+        {
+            // We won't ever give control to the children of the shell when a lightbox is visible.
+            // The only thing the children can see is our lightbox host which manages showing a lightbox. We cannot
+            // trust the user to handle the keyboard navigation (ie. if they forget to check if a lightbox is visible
+            // before firing off a shortcut that would go all the way up to the Shell. So, we trap the keystroke here
+            // to avoid that complicated weirdness.
+            if (!IsLightboxShown)
+            {
+                return false;
+            }
+
+            return _lightboxHost.TryToCloseLightbox();
+        }
     }
 }
